The reward row on the message panel is only right when a single coin reward comes first. The coin value adjustment follows the slot instead of the reward type, so an XP or karma reward in the first slot is adjusted and coins in a later slot are not. Icon sizes all land on the first icon, leaving the other two at whatever size they had. With more than three rewards, the row keeps the previous message's visibility. Each slot should show its own reward's amount and icon size, and an overfull list should show the first three.

The trouble sits in SetRewardForIndex and in the visibility choice at the end of SetRewards. SetRewardForIndex works out an icon name and a size from the reward's type, then writes into one of three label and sprite pairs chosen by index. The type and the slot are two separate questions, and the present code mixes them up in two ways. The third fault, in SetRewards, concerns what happens when there are more rewards than slots.

The first mix-up is the amount. Slot 0 builds its label from Player.Instance.GetCoinValue(reward.GetRewardValue()), while slots 1 and 2 use reward.GetRewardValue() directly. That only makes sense if coins always come first and nothing else ever does. GetCoinValue is by its name meant for coins, probably to apply some bonus to them, so whether it runs should depend on RewardType.Coins. I move that decision into the existing type switch, where the coin case already picks its icon and size, and let every other type keep the raw amount.

The second mix-up is the size. After the slot switch, the width and height go to RewardSprite0 whatever the index was. So every later reward resizes the first icon, and the second and third icons are never sized here at all. Take coins followed by XP: the first call gives RewardSprite0 30 by 32, then the second call sets RewardSprite0 to 32 by 32, and RewardSprite1 gets the name barIcon_XP but keeps whatever size it already has. With the new code RewardSprite0 stays at 30 by 32 and RewardSprite1 becomes 32 by 32.

For the amounts, take XP of 50 followed by coins of 100, and suppose GetCoinValue doubled its argument. Today the labels would read +100 for the XP and +100 for the coins, so the XP is inflated and the coins are not. Afterwards they read +50 and +200. Coins in slot 0 give the same text as now, because that path still calls GetCoinValue on the same value. I still have to check that coins dropped into the scene are adjusted the same way regardless of their position in the list; that is probably so, and it is the assumption that makes the label honest.

The overflow case is smaller but belongs to the same row. The comment on SetRewards states it plainly: with more than three counted rewards no visibility case matches, so the slots stay as the last message left them. If that message showed one reward, a list of four fills three slots and shows only one of them. Letting the case for 3 also serve as the default shows all three. The fourth reward still has no slot and stays unshown; adding a slot would mean a new widget, which is a layout decision and not a repair. The count starts at zero and only grows, so the default can only be reached from above three.

I could patch the size by adding two assignments to each slot case, but then each case repeats four lines that differ by one digit, which is the sort of repetition that lets a stray RewardSprite0 slip in. A small private method that takes the label and sprite as a pair writes the text, icon and size together, and the slot switch is left with the single job of choosing the pair. It also means an index past 2 touches nothing, whereas today the fourth reward still resizes the first icon. I build the label as a string straight away, so the result does not depend on which numeric types GetRewardValue and GetCoinValue return, and the achievement suffix is still appended last.

MessageController goes through MessageGUI.Instance.SetGameMessage, and neither its signature nor any public field changes, so callers need nothing. Players will notice that second and third icons now take the sizes set for their type instead of their previous ones. Two comments need correcting as well: the overflow sentence on SetRewards, and the summary of SetRewardForIndex, which should say where the coin adjustment applies.

A test should send XP first and coins second, and check that only the coin label is adjusted and that each sprite has its own type's size. A second should show a one-reward message and then one with four counted rewards, and check that all three slots are visible, hold the first three rewards, and that the first icon keeps the size of the first reward.

@@ -341,8 +341,8 @@
     /// <summary>
     /// Fills the slots in list order and counts them. Only Coins, Karma and XP rewards take a slot;
     /// other types are skipped without using one. Example: [Coins, XP] ends with index 2, which
-    /// shows slots 0 and 1 and hides slot 2. With more than three counted rewards, the extras write
-    /// no slot and no visibility case matches, so the visibility stays as it was.
+    /// shows slots 0 and 1 and hides slot 2. With more than three counted rewards, the first three
+    /// fill the slots, all three slots are shown, and the extras are left out.
     /// </summary>
     private void SetRewards(List<Reward> rewards, Boolean forAchievements = false)
     {
@@ -403,6 +403,9 @@
                 break;
 
             case 3:
+            default:
+                // The count never drops below 0, so default means more rewards than slots: every
+                // slot is filled and has to be shown.
                 RewardLabel0.gameObject.SetActive(true);
                 RewardLabel1.gameObject.SetActive(true);
                 RewardLabel2.gameObject.SetActive(true);
@@ -414,9 +417,10 @@
     }
 
     /// <summary>
-    /// Picks the icon name and size by reward type, builds the "+value" label with an optional
-    /// localized suffix, and writes both into the slot chosen by index. An index outside 0 to 2
-    /// writes no slot.
+    /// Picks the icon name, size and displayed amount by reward type, builds the "+value" label
+    /// with an optional localized suffix, and writes all of it into the slot chosen by index. Only
+    /// Coins amounts go through Player.GetCoinValue, whichever slot they land in. An index outside
+    /// 0 to 2 writes no slot.
     /// </summary>
     private void SetRewardForIndex(Int32 index, Reward reward, Boolean forAchievements = false)
     {
@@ -424,11 +428,14 @@
         // only Coins, Karma and XP.
         String spriteName = "iconCoin";
         Vector2 size = new Vector2(28, 28);
+        // The raw amount; only the Coins case below replaces it.
+        String rewardText = "+" + reward.GetRewardValue();
 
         switch (reward.GetRewardType())
         {
             case RewardType.Coins:
                 spriteName = "iconCoin";
+                rewardText = "+" + Player.Instance.GetCoinValue(reward.GetRewardValue());
                 // The Vector3 converts implicitly to the Vector2 size, dropping z.
                 size = new Vector3(30, 32);
                 break;
@@ -455,23 +462,29 @@
         switch (index)
         {
             case 0:
-                RewardLabel0.text = "+" + Player.Instance.GetCoinValue(reward.GetRewardValue()) + achievementString;
-                RewardSprite0.spriteName = spriteName;
+                FillRewardSlot(RewardLabel0, RewardSprite0, rewardText + achievementString, spriteName, size);
                 break;
 
             case 1:
-                RewardLabel1.text = "+" + reward.GetRewardValue() + achievementString;
-                RewardSprite1.spriteName = spriteName;
+                FillRewardSlot(RewardLabel1, RewardSprite1, rewardText + achievementString, spriteName, size);
                 break;
 
             case 2:
-                RewardLabel2.text = "+" + reward.GetRewardValue() + achievementString;
-                RewardSprite2.spriteName = spriteName;
-                break;
-        }
-
-        RewardSprite0.width = (Int32)size.x;
-        RewardSprite0.height = (Int32)size.y;
+                FillRewardSlot(RewardLabel2, RewardSprite2, rewardText + achievementString, spriteName, size);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes text, icon and icon size into one label/sprite pair, so a reward never touches the
+    /// widgets of another slot.
+    /// </summary>
+    private void FillRewardSlot(UILabel label, UISprite sprite, String text, String spriteName, Vector2 size)
+    {
+        label.text = text;
+        sprite.spriteName = spriteName;
+        sprite.width = (Int32)size.x;
+        sprite.height = (Int32)size.y;
     }
 
     /// <summary>
